The three public operations of ErasDBWriter (BeginSync, EndSync and StoreErasProfile) each carry their own full copy of the same connection handling: acquire a connected DBManager, trace and rethrow any exception, and release the manager in a finally block. The database work is buried in this scaffolding, and any correction to it has to be made three times without a slip. Please state that handling once, so each operation shows only its own work. Callers must notice no difference: same statements, same tracing, same exceptions, and a manager released exactly when one was acquired.

BeginSync, EndSync and StoreErasProfile each do a small piece of database work, yet most of their lines are identical. Each declares a DBManager as null, opens a try, acquires a connected manager from factory_, gets the query builder and does its work. Each then catches Exception, passes it to tracer_.Error, rethrows it, and hands the manager back in a finally block if there is one. In EndSync the actual job is building one delete on the Synched column and running it; everything else is ceremony.

The cause is simply that the borrowing rule has no home of its own. It is a rule of this class, as the header comment says in words: every method borrows its own manager, traces and rethrows, and returns the manager. The code expresses it by repetition. The explanatory comments show the cost already. The reason for starting at null and the reason for the bare throw are both written in BeginSync only, so somebody reading EndSync has to find them elsewhere or work them out again.

The risk is drift rather than a present fault. All three copies behave alike today. If one of them later loses its null check, or its bare throw turns into throwing the caught variable, that method leaks a manager, fails on a null one or loses its stack trace, while the other two stay right. Such a difference is easy to miss among near-identical blocks.

I want one private method, RunWithDBManager_, that takes an Action<DBManager> and owns the whole life of the manager. It acquires, calls the action, traces and rethrows on failure, and releases at the end. The three public methods then pass a lambda holding only their own statements. Action<T> comes from System, which the class must already import for Exception, and the code already uses var, so lambdas ask nothing new of the language version.

A disposable wrapper used with a using statement is the obvious alternative. It would cover the release, but not the tracing: each method would still need its own catch with tracer_.Error and a throw, so a good part of the repetition would survive, and there would be an additional type to maintain. A delegate covers both halves at once. I also see no need for a variant that returns a value, since all three operations are void and consume the results of their database calls inside their own bodies.

The acquisition has to stay inside the try of the shared method. Suppose BeginSync(false) is called and AcquireConnectedDBManager throws. At present dbManager is still null, the exception goes to tracer_.Error once, it is rethrown, and nothing is released. With the new lines the same call enters RunWithDBManager_, the same assignment fails before the action runs, the exception is traced once and rethrown, and the local is still null, so again nothing is released. Acquiring before the try would silently drop that trace.

The second case is a failure in the work itself. Take StoreErasProfile for a host that turns out to be new, where dbManager.Insert throws. Today the catch in that method traces the exception, the message about successful storage is never written, and the manager goes back to the factory. Afterwards the exception leaves the lambda, arrives in the catch around action(dbManager), is traced once there, and the manager is released once. The success message stays the last statement of the lambda, so it is still skipped on failure. None of the lambdas should have a catch of its own, otherwise the same error would be traced twice.

A null profile needs care because it behaves differently on purpose. StoreErasProfile reads profile.FullHostName for its first Info message before any manager is acquired, so a null argument gives a NullReferenceException that is not traced and touches no connection. I keep that Info call outside the lambda, which preserves exactly this. The comment beside it speaks of the try block, which will no longer be in that method, so it has to refer to the call to RunWithDBManager_ instead.

The other comments follow the code they explain. The note about starting at null and the one about the bare throw belong in the shared method, where they now apply to all three operations. The header comment keeps its promise that every method borrows its own manager, but should say that this goes through RunWithDBManager_, so a reader knows where to look. The new method's own summary should mention that a failed acquisition is traced too, and that the action must not hold on to the manager after it returns, because by then it is back with the factory.

Nothing changes for users of the class. ErasClientUpdaterCreator constructs it from a manager factory and holds it as an IErasProfilePersist, and the constructor and the three public signatures stay as they are. The update with no predicate in BeginSync and the delete on Synched equal to false in EndSync are built from the same expressions in the same order. The only trace of the change at run time is a stack trace with extra frames for the shared method and the lambda, which the bare throw keeps intact down to the original failure, plus a small delegate allocation that does not matter next to a database call.

The lambdas capture keepOldProfiles and profile. Since RunWithDBManager_ invokes the action immediately and on the same thread, neither can change in between and the manager cannot outlive the call. That is also why I prefer a private method here over anything more general: its single guarantee, one acquisition and at most one release per call, is easy to check by reading it.

Tests should pin the borrowing rule for each of the three operations using a fake factory. On success there is one acquire and one release of the same manager. When the database call throws, the same exception instance reaches the caller and the manager is still released once. When the acquisition throws, the exception reaches the caller and no release happens. One more test should pass a null profile to StoreErasProfile and check that the factory is never asked for a manager, since that is the easiest behaviour to lose by moving one line too many into the lambda.

@@ -4,7 +4,8 @@
  * profile with Synched true, updating the row that matches its FullHostName or inserting a new row
  * when none matched. EndSync deletes the rows whose Synched is still false, so the calls are meant
  * to run in the order BeginSync, stores, EndSync. Every method borrows its own connected DBManager
- * from the factory, traces and rethrows any exception, and returns the manager in a finally block.
+ * from the factory through RunWithDBManager_, which traces and rethrows any exception and returns
+ * the manager in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,73 +36,38 @@
         /// <param name="keepOldProfiles">Whether profiles that are not stored again before EndSync are kept</param>
         public void BeginSync(bool keepOldProfiles)
         {
-            // Starts as null so the finally block releases a manager only if acquiring one
-            // succeeded.
-            DBManager dbManager = null;
-            try
-            {
-                dbManager = factory_.AcquireConnectedDBManager();
+            RunWithDBManager_(dbManager =>
+            {
                 var builder = dbManager.QueryBuilder;
                 // Passes no predicate to the update. With keepOldProfiles false, rows are marked
                 // false and only hosts stored afterwards flip back to true. With true, rows are
                 // marked true, so EndSync removes none of them.
                 IUpdate updateStatement = builder.UpdateFromValues(ErasDataSourceExtender.ERAS_PROFILES_TABLE_NAME, new IColumnAssignment[] { builder.ColumnAssignment("Synched", builder.Value(keepOldProfiles)) }, null);
                 dbManager.Update(updateStatement);
-
-
-            }
-            catch (Exception e)
-            {
-                tracer_.Error(e);
-                // A bare throw keeps the original stack trace after the error is traced.
-                throw;
-            }
-            finally
-            {
-                if (dbManager != null)
-                {
-                    factory_.ReleaseDBManager(dbManager);
-                }
-            }
+            });
         }
 
 
         public void EndSync()
         {
-            DBManager dbManager = null;
-            try
-            {
-                dbManager = factory_.AcquireConnectedDBManager();
+            RunWithDBManager_(dbManager =>
+            {
                 var builder = dbManager.QueryBuilder;
                 // Removes every row still marked false, which means every profile not stored since
                 // BeginSync(false).
                 IDeleteWhere deleteFromStatement = builder.DeleteWhere(ErasDataSourceExtender.ERAS_PROFILES_TABLE_NAME, PredicateUtils.CreateEqualsPredicate(builder, "Synched", false));
                 dbManager.Delete(deleteFromStatement);
-            }
-            catch (Exception e)
-            {
-                tracer_.Error(e);
-                throw;
-            }
-            finally
-            {
-                if (dbManager != null)
-                {
-                    factory_.ReleaseDBManager(dbManager);
-                }
-            }
+            });
         }
 
         public void StoreErasProfile(ErasProfile profile)
         {
 
-            // A null profile fails here, before the try block, so the exception is not traced and
-            // no manager is acquired.
+            // A null profile fails here, before RunWithDBManager_ is called, so the exception is
+            // not traced and no manager is acquired.
             tracer_.Info("Storing ERAS data for: {0}", profile.FullHostName);
-            DBManager dbManager = null;
-            try
-            {
-                dbManager = factory_.AcquireConnectedDBManager();
+            RunWithDBManager_(dbManager =>
+            {
                 var builder = dbManager.QueryBuilder;
                 IUpdate updateStatement = CreateUpdateStatement_(profile, builder);
                 // Update returns the number of affected rows. Zero means no row has this
@@ -113,10 +79,28 @@
                     dbManager.Insert(insertStatement);
                 }
                 tracer_.Info("{0} was successfully stored", profile.FullHostName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with a connected DBManager borrowed from the factory. Any exception,
+        /// including one from acquiring the manager, is traced and rethrown.
+        /// </summary>
+        /// <param name="action">The database work; it must not keep the manager after it returns</param>
+        private void RunWithDBManager_(Action<DBManager> action)
+        {
+            // Starts as null so the finally block releases a manager only if acquiring one
+            // succeeded.
+            DBManager dbManager = null;
+            try
+            {
+                dbManager = factory_.AcquireConnectedDBManager();
+                action(dbManager);
             }
             catch (Exception e)
             {
                 tracer_.Error(e);
+                // A bare throw keeps the original stack trace after the error is traced.
                 throw;
             }
             finally
